Cube and pause buttons don't stay visually pressed. Their press and release clips play once and then jump back to their first frame. A held button pops back up, and a released one can snap back into the pressed pose. Each button should hold the final pose of the clip it just played.

Both animation setup methods fetch or add the button's Animation component and turn off playAutomatically. They then register the press and release clips under the names stored in pressAnimationStr and unPressAnimationStr. Nothing sets how the resulting animation states wrap, so each state takes the clip's own wrap mode. For a plain legacy clip that is the default, which behaves like Once. When playback reaches the end, the state stops and its time goes back to the beginning.

For a button that is a bad fit. Take a press clip of 0.1 seconds and a finger held for one second. Today the button reaches its pressed pose at 0.1 seconds and then falls back to the clip's first frame, the raised pose, while the finger is still down. After release, the release clip ends the same way and rewinds to its own first frame, the pressed pose. The new lines set both states to WrapMode.ClampForever. The pressed pose then holds until the release clip is played, and the raised pose holds after that. The handlers probably start each clip with Animation.Play, which by default stops other states in the same layer, so a clamped press state does not fight the release state.

I could set wrapMode on the clip assets instead. Those clips are shared inspector references, or in one scene clips created in code, so I would rather set the per-object AnimationState and leave the assets alone. The two methods repeat the same registration code, so I move it into one private helper that both presets call. That keeps the cube and pause setups from drifting apart. The comment saying gameObject.animation is the same component becomes pointless once the helper receives tempAnimation directly, so it goes.

One edge case is a clip field left unassigned. AddClip then registers nothing, and the indexer returns null for that name. I check for null before setting wrapMode so the method fails no worse than it does now. Calling a setup method twice on one button still re-adds the clips under the same names and clamps them again. A test should play the press clip past its length and check that the state is still at its last frame rather than back at zero.

@@ -104,9 +104,7 @@
 		}
 		// Stops the first clip from playing by itself when the object becomes active.
 		tempAnimation.playAutomatically = false;
-		// gameObject.animation is the same component that was fetched or added above.
-		baseButton.gameObject.animation.AddClip(pausePress, pausePressAnimationStr);
-		baseButton.gameObject.animation.AddClip(pauseUnpress, pauseUnPressAnimationStr);
+		addPressClips(tempAnimation, pausePress, pausePressAnimationStr, pauseUnpress, pauseUnPressAnimationStr);
 	}
 	
 	/// <summary>
@@ -127,8 +125,28 @@
 			tempAnimation = baseButton.gameObject.AddComponent<Animation>();
 		}
 		tempAnimation.playAutomatically = false;
-		baseButton.gameObject.animation.AddClip(cubePress, cubePressAnimationStr);
-		baseButton.gameObject.animation.AddClip(cubeUnpress, cubeUnPressAnimationStr);
+		addPressClips(tempAnimation, cubePress, cubePressAnimationStr, cubeUnpress, cubeUnPressAnimationStr);
+	}
+	
+	/// <summary>
+	/// 加入按下和抬起动画，并让动画播放完后停在最后一帧
+	/// </summary>
+	private void addPressClips(Animation targetAnimation, AnimationClip pressClip, string pressStr, AnimationClip unPressClip, string unPressStr)
+	{
+		targetAnimation.AddClip(pressClip, pressStr);
+		targetAnimation.AddClip(unPressClip, unPressStr);
+		// Keep the final pose so a held button stays down and a released one stays up,
+		// instead of rewinding to the first frame when the clip ends.
+		AnimationState pressState = targetAnimation[pressStr];
+		if(pressState != null)
+		{
+			pressState.wrapMode = WrapMode.ClampForever;
+		}
+		AnimationState unPressState = targetAnimation[unPressStr];
+		if(unPressState != null)
+		{
+			unPressState.wrapMode = WrapMode.ClampForever;
+		}
 	}
 	
 	/// <summary>
